When a plugin module is loaded again from a newer build, its types keep their names, so ConfigureServices treats them as already registered and the container keeps the old ones. Calling RemoveServices first works, but the module's registrations move to the end, which changes the order of resolution between modules. We need one operation that takes a module's previous and current descriptors: services that continue keep their place, new ones are appended, and those no longer offered disappear. Factory and instance descriptors may lose their place. ConfigureServices and RemoveServices must behave as they do today.

ConfigureServices adds a descriptor only when nothing in the collection already matches it under EsElMismo. For a descriptor with an implementation type, that match compares the full name of the implementation and the short name of the service. Neither comparison looks at the Type object itself, so two builds of the same class, loaded from two assemblies, count as the same registration. That suits a module that registers twice by accident, but it gets in the way when the second registration is meant to supersede the first.

The case I have in mind is a module that is loaded again. The module base class builds its descriptors through GetScopedServiceDescriptors, mapping IPluginModule and ISetup to one implementation, so every module contributes entries for the same two service types. A rebuilt module produces new descriptors with the same names, ConfigureServices finds the old ones and skips the new ones, and it does so silently. Whatever provider is built from the collection afterwards still creates the old class.

Suppose the collection holds, in order, IPluginModule to Ventas.Modulo, ISetup to Ventas.Modulo and IPluginModule to Stock.Modulo. I pass ConfigureServices two fresh descriptors for a rebuilt Ventas.Modulo. For each of them the lookup finds an entry with the same two names, at index 0 and at index 1, so Add is never reached. The collection still has three entries, and the first two still point at the old Type.

The workaround that the present code offers is RemoveServices followed by ConfigureServices. With the same data, the two Ventas entries go away and come back at the end, giving Stock.Modulo first and then the two new ones. Microsoft's container resolves a single service to its last registration and enumerates several in registration order. A request for one IPluginModule therefore returned Stock before and returns Ventas afterwards, only because Ventas was reloaded. That side effect is the real reason to have a dedicated operation.

There is a second gap. If the new build no longer offers ISetup, somebody has to drop the old entry. A caller who passes the new set to ConfigureServices first and then calls RemoveServices with the old set would be left with no IPluginModule entry for the module, because the new one is skipped as a match by name and the old one is then removed. Computing the difference correctly needs the rule in EsElMismo, which is private. So the operation has to take both sets and work out the leftovers itself.

I add a public ReplaceServices next to the other two, with the previous and current descriptors as parameters. I considered a flag on ConfigureServices instead, but that method receives one set only, so it could never know what has disappeared. An optional parameter would also change the compiled signature, which may matter to plugins built separately against the kernel. A separate method leaves the existing entry points exactly as callers know them.

For each current descriptor, ReplaceServices asks for the index of the matching registration. A negative index means the service is new, and it is added at the end as ConfigureServices would do. Otherwise the entry at that index is assigned the new descriptor. IServiceCollection is a list of descriptors, so assigning through the indexer keeps the position without moving anything else. In the example, indexes 0 and 1 receive the new Ventas descriptors and Stock stays at index 2.

One condition guards the assignment: the entry found must not already be one of the current descriptors. That covers two situations at once. Calling the operation again with the same descriptor instances writes nothing. And if the current set itself contains two descriptors that match each other, for instance two interfaces with the same short name in different namespaces over one implementation, the first one wins and the second is skipped, which is what ConfigureServices does with such a pair. Without the guard the second would overwrite the first.

After that, the previous descriptors with no counterpart among the current ones go to RemoveServices. The order of the arguments to EsElMismo matters here: the previous descriptor stands as the registered one, and the current one as the one being looked for. If the current descriptor is a factory it matches only by reference, and if only the previous one is a factory, its missing implementation name differs from a real one. Neither mixture gives a false match. A previous descriptor that is not registered any more is simply ignored.

Factories and ready-made instances are the limit of this approach. They have no implementation type, so a new one never matches an old one, and there is nothing in the descriptor that would let me pair them reliably. The old one is removed and the new one is appended, so its place is lost unless the very same descriptor is passed in both sets. I state this in the documentation of the method rather than guess a pairing from the service type, because several modules register the same service type and a guess could hit another module's entry.

All three operations now need the same lookup, and replacement needs a position rather than a yes or no. I put it in a private IndiceRegistrado that returns the first matching index or -1. ConfigureServices tests for a negative result, and RemoveServices removes at the index found. That is the same entry as before: FirstOrDefault returned the first match, and an earlier occurrence of the same instance would have matched earlier, so removing by reference and removing by index coincide.

The error handling around Add moves to a small helper, ConfigurarDescriptor, which runs an action, writes the present message to the console and rethrows. ReplaceServices uses it for both adding and assigning, so a collection that has become read-only produces the same report and exception from either. A failure halfway leaves the earlier descriptors applied, as it does today. In that case the leftovers have not been removed yet, so the old services that are going away remain until the call succeeds.

Two things do not change and deserve a remark. The method takes the lock on the collection, and its nested call to RemoveServices takes the same lock again, which is harmless because a C# lock is reentrant on one thread. Also, the operation only touches the collection. A provider that has already been built keeps its own view, so whoever reloads a module still has to build a new provider, just as after ConfigureServices.

A test should start from the three-entry collection above and use two types with the same full name from different assemblies, or more simply the same implementation with another lifetime, which also counts as a match. It should check that indexes 0 and 1 hold the new descriptors by reference and that Stock stays last. Further cases should drop ISetup from the current set and expect two entries, add a new service and expect it at the end, repeat the call and expect no change, and swap one factory for another. Existing behaviour needs pinning as well: ConfigureServices must still keep the registered entry on a match.

@@ -19,7 +19,8 @@
 public static class ServicesExtensions
 {
     /// <summary>
-    /// Configura el contenedor de servicios (de Microsoft.Extensions.DependencyInjection.ServiceCollection) utilizado por WEB API.
+    /// Configura el contenedor de servicios (de Microsoft.Extensions.DependencyInjection.ServiceCollection) utilizado por WEB API. <br/>
+    /// Un servicio que ya está registrado se conserva tal como está; para sustituirlo utilizar <see cref="ReplaceServices"/>.
     /// </summary>
     /// <returns></returns>
     public static Microsoft.Extensions.DependencyInjection.IServiceCollection ConfigureServices(this Microsoft.Extensions.DependencyInjection.IServiceCollection services, IEnumerable<ServiceDescriptor> serviceDescriptors)
@@ -29,22 +30,51 @@
         {
             foreach (var descriptor in serviceDescriptors.ToList())
             {
-                // Duplicates are detected as EsElMismo describes.
-                if (!services.Any(x => EsElMismo(x, descriptor)))
-                {
-                    try
-                    {
-                        services.Add(descriptor);
-                    }
-                    catch (Exception ex)
-                    {
-                        // Logged and rethrown, so a failure stops the whole batch, with earlier
-                        // descriptors already added.
-                        Console.WriteLine($"Error al configurar el servicio {descriptor.ServiceType.Name} con implementación {descriptor.ImplementationType?.FullName}: {ex.Message}");
-                        throw;
-                    }
-                }
-            }
+                // Duplicates are detected as EsElMismo describes, and the registered one is kept.
+                if (IndiceRegistrado(services, descriptor) < 0)
+                {
+                    ConfigurarDescriptor(descriptor, () => services.Add(descriptor));
+                }
+            }
+        }
+        return services;
+    }
+
+    /// <summary>
+    /// Sustituye en el contenedor de servicios (de Microsoft.Extensions.DependencyInjection.ServiceCollection) los servicios
+    /// anteriores de un módulo por los actuales, por ejemplo cuando el módulo se carga de nuevo desde otro ensamblado. <br/>
+    /// Los servicios que continúan conservan su posición, los nuevos se agregan al final y los que ya no existen se eliminan. <br/>
+    /// Un descriptor sin ImplementationType (una fábrica o una instancia) solo conserva su posición si es el mismo objeto en ambos conjuntos.
+    /// </summary>
+    /// <param name="services"></param>
+    /// <param name="previousDescriptors">Los descriptores con los que el módulo se registró antes.</param>
+    /// <param name="currentDescriptors">Los descriptores que el módulo ofrece ahora.</param>
+    /// <returns></returns>
+    public static Microsoft.Extensions.DependencyInjection.IServiceCollection ReplaceServices(this Microsoft.Extensions.DependencyInjection.IServiceCollection services, IEnumerable<ServiceDescriptor> previousDescriptors, IEnumerable<ServiceDescriptor> currentDescriptors)
+    {
+        lock (services)
+        {
+            var previous = previousDescriptors.ToList();
+            var current = currentDescriptors.ToList();
+            foreach (var descriptor in current)
+            {
+                var index = IndiceRegistrado(services, descriptor);
+                if (index < 0)
+                {
+                    ConfigurarDescriptor(descriptor, () => services.Add(descriptor));
+                }
+                else if (!current.Contains(services[index]))
+                {
+                    // Assigned in place, so the order among modules does not change. An entry that
+                    // is already one of the current descriptors stays: the first one wins, as in
+                    // ConfigureServices.
+                    ConfigurarDescriptor(descriptor, () => services[index] = descriptor);
+                }
+            }
+
+            // Only the previous descriptors without a current counterpart are removed; the others
+            // would match the descriptors that have just taken their place.
+            RemoveServices(services, previous.Where(x => !current.Any(y => EsElMismo(x, y))));
         }
         return services;
     }
@@ -61,10 +91,10 @@
             {
                 // The match is the same as when it was added, and the registered descriptor that
                 // matches is the one removed, whichever instance the caller passes.
-                var registered = services.FirstOrDefault(x => EsElMismo(x, descriptor));
-                if (registered != null)
-                {
-                    services.Remove(registered);
+                var index = IndiceRegistrado(services, descriptor);
+                if (index >= 0)
+                {
+                    services.RemoveAt(index);
                 }
             }
         }
@@ -74,11 +104,45 @@
     /// <summary>
     /// A registered descriptor matches by implementation full name and service short name; a
     /// descriptor without an ImplementationType (a factory or an instance) matches only itself.
+    /// The types themselves are not compared, so two builds of the same class match each other.
     /// </summary>
     private static bool EsElMismo(ServiceDescriptor registrado, ServiceDescriptor descriptor) =>
         descriptor.ImplementationType == null ? registrado == descriptor
             : registrado.ImplementationType?.FullName == descriptor.ImplementationType.FullName
             && registrado.ServiceType?.Name == descriptor.ServiceType.Name;
+
+    /// <summary>
+    /// Position of the first registered descriptor that matches as EsElMismo describes, or -1.
+    /// </summary>
+    private static int IndiceRegistrado(Microsoft.Extensions.DependencyInjection.IServiceCollection services, ServiceDescriptor descriptor)
+    {
+        for (var i = 0; i < services.Count; i++)
+        {
+            if (EsElMismo(services[i], descriptor))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Runs the action that puts the descriptor in the collection and reports its failure.
+    /// </summary>
+    private static void ConfigurarDescriptor(ServiceDescriptor descriptor, Action accion)
+    {
+        try
+        {
+            accion();
+        }
+        catch (Exception ex)
+        {
+            // Logged and rethrown, so a failure stops the whole batch, with earlier
+            // descriptors already applied.
+            Console.WriteLine($"Error al configurar el servicio {descriptor.ServiceType.Name} con implementación {descriptor.ImplementationType?.FullName}: {ex.Message}");
+            throw;
+        }
+    }
 
     /// <summary>
     /// Crea el método <see cref="ServiceCollectionServiceExtensions.AddScoped{TService}(IServiceCollection, Func{IServiceProvider, TService})"/>
